IEnvironment, IObjectCache and IServiceLocator can only be taken whole. Code that just resolves an identity has to accept every service in the environment, code that just reads attribute values is also handed the means to change and save them, and code that just fetches a service gets the build-up methods too. Signatures therefore hide what a piece of code really needs, and a test has to fake far more than it exercises. Let callers depend on only the part they use. Existing code written against the three interfaces must keep compiling and behaving as it does today.

The three interfaces in question are each a sum of separable jobs. IEnvironment holds DNResolver, GuidResolver and SidResolver next to HostServices, and further down ObjectCacheBuilder, ObjectFactory, ObjectBuilder and AttributeReader next to AttributeScopeQuery. IObjectCache holds AttributesInCache and GetPropertyValue in the same list as SetAttributeValue, DeleteAttributeValue and Save. IServiceLocator holds Resolve beside two BuildUp methods. None of them has a smaller type underneath, so a parameter or field either names the whole thing or names nothing useful.

The cost shows most clearly with the cache. Take a helper that formats a value for display and receives an IObjectCache. Under the present lines it can call GetPropertyValue("Description"), and it can just as well call SetAttributeValue("description", "x") followed by Save(), and the compiler accepts both. The signature says nothing about which of the two happens. A reader has to go through the body to learn that the helper leaves the object alone.

The same helper written against a reading-only type gets the first call and is refused the second at compile time, because SetAttributeValue and Save are not members of that type. Nothing changes at run time: the same cache object is passed in, and GetPropertyValue("Description") goes to the same implementation and returns whatever it returns today. The gain is entirely in what the signature promises.

So I split by inheritance. Each narrow interface takes over a group of member declarations, and the wide interface inherits the narrow ones and keeps what is left. IEnvironment becomes IIdentityResolvers plus IObjectBuildingServices plus its remaining properties. IObjectCache becomes IObjectCacheReader plus IObjectCacheWriter plus a few members of its own. IServiceLocator becomes IServiceResolver plus BuildUp. Anyone holding a wide interface still sees every member under the same name, type and parameters.

The obvious alternative is to declare the narrow interfaces on their own and leave the wide ones untouched. That duplicates every declaration, and an IObjectCache could not be passed where a reader is expected unless each implementing class also listed the new interface. With inheritance the conversion is implicit for every existing implementer and every existing variable. I prefer that, since the value of this work depends on callers being able to adopt the narrow types one at a time.

Another option is to narrow existing signatures at once, for example letting DirectoryInfoFactory's Create(IServiceLocator serviceLocator) take only the resolving part. I leave that alone. Changing the parameter type of an interface method forces its implementers to change in the same step, and I want this step to ask nothing of other files. Those signatures can follow where someone wants them.

The main compile risk is explicit interface implementation. A class that writes a public Resolve<T>() satisfies the inherited member without noticing the move, whereas one that writes IServiceLocator.Resolve<T>() explicitly would fail, because an explicit implementation must name the declaring interface. ObjectCache implements its members as ordinary public methods, and ServiceLocator's non-generic BuildUp is public too, so the house style is the safe one. The class behind IEnvironment is probably written the same way, but that still has to be checked; a build answers it immediately, and the failure would be a compile error and not a silent change.

For the cache I had to decide where LoadAttributes belongs. It changes what the cache holds, which makes it look like a writing member. But it only takes attribute names and supplies no new values, and a reader that wants a particular attribute has a natural reason to ask for it first. I put it on the reading side. A reader without it would soon be swapped back for the full cache, which defeats the purpose.

Save is the opposite case. It would be easy to place it with Set, Add and Delete, but code that applies attribute changes is not necessarily the code that decides when they are persisted. If the writer type carried Save, a helper that applies one change could commit a half-finished set. I keep Save on IObjectCache, so the owner of the cache decides. Directory and GetDirectoryObject stay there too, since they hand out the underlying directory access and would let a supposed reader reach past its own contract.

For the environment, the three resolvers are a clear group: each starts from an IObjectIdentity and yields a DN, a Guid or a SecurityIdentifier. Their documentation moves with them unchanged. The four building services form the second group, because they load objects and prepare them for output. I leave the remaining properties, such as HostServices, Schema and AttributeScopeQuery, directly on IEnvironment. Most of those are single services that can already be passed by their own type, so wrapping each one would add names without narrowing anything.

With a test fake the difference is concrete. A class under test that only turns an identity into a DN needs, under the present lines, an IEnvironment fake that also supplies HostServices, ObjectCacheBuilder, AttributeScopeQuery and the rest. Against IIdentityResolvers the fake has three properties. If its DNResolver returns "CN=Sales,DC=example,DC=com" for some identity, the class under test gets that string either way; only the amount of scaffolding differs.

The narrow types express intent and are not a guard. Code that receives an IObjectCacheReader can still cast it to IObjectCache and write, because it is the same object. That is acceptable here, since the aim is honest signatures within one program. Registration deserves a thought as well: a service registered under IEnvironment is probably not found when somebody resolves IIdentityResolvers, so code that wants a narrow type from the locator needs its own registration. Passing the environment as an argument needs none.

Comments have to follow the members. The IEnvironment summary should say that part of the bundle is inherited, otherwise someone looking for DNResolver in its body will think it is gone. The locator summary currently explains Resolve and BuildUp together and has to be divided. The note on IDirectoryAttribute refers to IObjectCache.AttributesInCache, which would still resolve through inheritance, but it should name the interface that declares the property. Reflection over an interface type does not list inherited members, so any code that enumerates the members of IObjectCache that way would see fewer; I think that is unlikely, but it is worth a search.

A test should pin the shape, since there is no behaviour to measure. It should assert that IObjectCache converts to both the reader and the writer, that the reader has no setting, adding, deleting or saving member, and that the writer has no Save. It should also assert that IEnvironment converts to both of its parts and that DNResolver read through IIdentityResolvers is the same instance as the one read through IEnvironment. The full build does the rest, because every existing use of the three interfaces has to compile as it stands.

@@ -241,7 +241,7 @@
 
     /// <summary>
     /// A read-only name and value pair for one attribute, as listed by
-    /// IObjectCache.AttributesInCache.
+    /// IObjectCacheReader.AttributesInCache.
     /// </summary>
     public interface IDirectoryAttribute
     {
@@ -318,22 +318,12 @@
     #region Environment
 
     /// <summary>
-    /// Bundle of the services a command works with. SetUserCmdlet uses HostServices to write output
-    /// and ObjectBuilder to build that output from a DN.
-    /// </summary>
-    public interface IEnvironment
+    /// The resolvers that turn an object identity into a DN, a GUID or a SID. Code that needs
+    /// nothing else from the environment can ask for this instead of IEnvironment.
+    /// </summary>
+    public interface IIdentityResolvers
     {
         #region Properties
-
-        /// <summary>
-        /// This method provides the directory through witch you can access all the environment.
-        /// </summary>
-        IDirectory Directory { get; }
-
-        /// <summary>
-        /// This property provides the information about environment.
-        /// </summary>
-        IDirectoryInfo DirectoryInfo { get; }
 
         /// <summary>
         /// This property provides the <see cref="IIdentityDNResolver"/> that can convert <see cref="IObjectIdentity"/>
@@ -353,6 +343,47 @@
         /// </summary>
         IIdentitySidResolver SidResolver { get; }
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The services that load directory objects and prepare them for output. Code that needs
+    /// nothing else from the environment can ask for this instead of IEnvironment.
+    /// </summary>
+    public interface IObjectBuildingServices
+    {
+        #region Properties
+
+        IObjectCacheBuilder ObjectCacheBuilder { get; }
+
+        IObjectFactory ObjectFactory { get; }
+
+        IOutputObjectBuilder ObjectBuilder { get; }
+
+        IMultiValueAttributeReader AttributeReader { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Bundle of the services a command works with. The identity resolvers and the object building
+    /// services are inherited. SetUserCmdlet uses HostServices to write output and ObjectBuilder to
+    /// build that output from a DN.
+    /// </summary>
+    public interface IEnvironment : IIdentityResolvers, IObjectBuildingServices
+    {
+        #region Properties
+
+        /// <summary>
+        /// This method provides the directory through witch you can access all the environment.
+        /// </summary>
+        IDirectory Directory { get; }
+
+        /// <summary>
+        /// This property provides the information about environment.
+        /// </summary>
+        IDirectoryInfo DirectoryInfo { get; }
+
         IHostServices HostServices { get; }
 
         IDefaultSettings DefaultSettings { get; }
@@ -364,14 +395,6 @@
         IObjectServices ObjectServices { get; }
 
         IRequirementsValidator Requires { get; }
-
-        IObjectCacheBuilder ObjectCacheBuilder { get; }
-
-        IObjectFactory ObjectFactory { get; }
-
-        IOutputObjectBuilder ObjectBuilder { get; }
-
-        IMultiValueAttributeReader AttributeReader { get; }
 
         IAttributeScopeQuery AttributeScopeQuery { get; }
 
@@ -529,34 +552,61 @@
     #region Objects
 
     /// <summary>
-    /// Holds the attribute values of one directory object, located by Path. Values can be read by
-    /// attribute name or by property name, through separate methods.
-    /// </summary>
-    public interface IObjectCache
+    /// Reads the attribute values of one directory object, located by Path. Values can be read by
+    /// attribute name or by property name, through separate methods. LoadAttributes belongs here
+    /// because it asks for attributes by name and supplies no new values.
+    /// </summary>
+    public interface IObjectCacheReader
     {
         #region Properties
 
+        IEnumerable<IDirectoryAttribute> AttributesInCache { get; }
+
+        AdsPath Path { get; }
+
+        #endregion
+
+        #region Methods
+
+        object GetAttributeValue(string attributeName);
+
+        object GetPropertyValue(string propertyName);
+
+        void LoadAttributes(IEnumerable<string> attributeNames);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Changes the attribute values of one directory object. Save is left to IObjectCache, so the
+    /// owner of the cache decides when the changes are persisted.
+    /// </summary>
+    public interface IObjectCacheWriter
+    {
+        #region Methods
+
+        void SetAttributeValue(string attributeName, object newValue);
+
+        void AddAttributeValue(string attributeName, object newValue);
+
+        void DeleteAttributeValue(string attributeName, object value);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The whole cache of one directory object: reading, changing and saving its attribute values,
+    /// and access to the directory behind it.
+    /// </summary>
+    public interface IObjectCache : IObjectCacheReader, IObjectCacheWriter
+    {
+        #region Properties
+
         IDirectory Directory { get; }
 
-        IEnumerable<IDirectoryAttribute> AttributesInCache { get; }
-
-        AdsPath Path { get; }
-
-        #endregion
-
-        #region Methods
-
-        object GetAttributeValue(string attributeName);
-
-        object GetPropertyValue(string propertyName);
-
-        void SetAttributeValue(string attributeName, object newValue);
-
-        void AddAttributeValue(string attributeName, object newValue);
-
-        void DeleteAttributeValue(string attributeName, object value);
-
-        void LoadAttributes(IEnumerable<string> attributeNames);
+        #endregion
+
+        #region Methods
 
         IDirectoryObject GetDirectoryObject();
 
@@ -717,14 +767,25 @@
     #region ServiceLocator
 
     /// <summary>
-    /// Resolve returns a registered service. BuildUp fills dependencies into an object that already
+    /// Resolve returns a registered service. Code that only fetches services can ask for this
+    /// instead of IServiceLocator.
+    /// </summary>
+    public interface IServiceResolver
+    {
+        #region Methods
+
+        T Resolve<T>();
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Adds BuildUp to the inherited Resolve. BuildUp fills dependencies into an object that already
     /// exists, and its non-generic form serves when the type is known only at run time.
     /// </summary>
-    public interface IServiceLocator
-    {
-        #region Methods
-
-        T Resolve<T>();
+    public interface IServiceLocator : IServiceResolver
+    {
+        #region Methods
 
         T BuildUp<T>(T obj);
 
